Loading a saved event-range drawing fails outright when a stored point is damaged. A start or end tick count outside what a date can hold makes the load throw an exception, so one bad number in a saved or hand-edited layout stops the whole drawing from loading. A stored price of NaN or infinity is accepted as-is and later gives the drawing code coordinates it cannot draw. A damaged time should load as an unset time and a non-finite price as the unset price, 0, so that the rest of the settings still load.

The class keeps two chart points as four hidden values: a start time and price and an end time and price. The times are written to saved data as tick counts by `GetStartTicks` and `GetEndTicks`, and read back by `SetStartTicks` and `SetEndTicks`, which call `new System.DateTime(value)` directly. The file already says what goes wrong: a tick count outside DateTime's range makes that constructor throw `ArgumentOutOfRangeException`. These set methods are the `SET_METHOD` side of the `XmlValueCoverter` attributes. So the exception probably escapes into the settings loader in the middle of reading the drawing, and the whole drawing is lost rather than only the bad point.

The prices have a related gap. `SetStartPrice` and `SetEndPrice` store whatever double they receive. If saved data holds NaN or an infinity, the value goes into `startPrice` or `endPrice`, and the `Start` and `End` properties hand it on in a new `PricePoint`. The renderer passes `settings.Start` and `settings.End` to `dataModel.ToPoint` and paints handles at them. A non-finite price there probably turns into a non-finite screen coordinate, which the drawing code cannot place.

The file already has a natural "unset" value for each field. An unset time is `DateTime.MinValue`, the field's default, which `GetStartTicks` writes as 0 and which reads back as the same value. An unset price is 0, the default of the double fields. When a loaded value is damaged, the least surprising result is the value that would be there had nothing been saved. The renderer checks `settings.Start.IsEmpty` before drawing. That check probably treats a point with a `DateTime.MinValue` time as empty, so a damaged start time should lead the renderer to skip the shape rather than draw it somewhere odd. Whether `IsEmpty` really looks at the time still has to be checked in `PricePoint`, but the fallback is the field default either way.

I considered catching `ArgumentOutOfRangeException` around the constructor. A range test against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` says exactly what is accepted, costs nothing, and does not depend on an exception for ordinary control flow. I also considered clamping a too-large count to `DateTime.MaxValue`. That would invent a real time far in the future and produce a point the user never placed. Treating the value as unset is more honest. For the same reason a non-finite price becomes 0 instead of being clamped to some large finite number.

Both times and both prices need the same rule, so I put each rule in a small private static helper next to the fields. One helper turns ticks into a time and the other keeps a price only if it is finite. The four set methods then call them. This keeps start and end handling identical, so a later fix to one cannot leave the other behind. The comment in `SetStartTicks` that describes the throw becomes false and is rewritten to say what now happens.

The `Start` and `End` property setters are not part of this. They take a `PricePoint` that drawing code builds from a real `DateTime`, so their times are always in range. Putting the price rule on them would silently change what interactive editing stores. The get methods are also unchanged, so the stored format stays the same: ticks as a long under "esst" and "eset", prices as doubles under "essp" and "esep". Anything saved by today's code loads exactly as before, because every tick count a real `DateTime` produces lies within the accepted range.

Here are two examples. Saved data with "esst" set to -1 makes `SetStartTicks(-1)` throw today, and the drawing does not load. With the new lines, -1 is below `DateTime.MinValue.Ticks`, which is 0, so `startTime` becomes `DateTime.MinValue` and a later `GetStartTicks` returns 0. A count of 3155378975999999999, which is `DateTime.MaxValue.Ticks`, is accepted exactly as today. One more than that is now read as unset instead of throwing. For prices, "essp" holding NaN today leaves `startPrice` as NaN and `Start.Price` as NaN. With the new lines it is 0, and ordinary values such as 101.25 or -3.5 pass through untouched.

One edge case remains. A point can end up with a valid time but a price reset to 0. It is then drawn at price 0 instead of failing, which is visible to the user but recoverable: they can drag the handle or delete the drawing. Deciding the order in which the loader calls the setters would be needed to blank the whole point instead, and I do not want to rely on that order here.

A test should pin down several cases. `SetStartTicks` and `SetEndTicks` with -1, `long.MinValue` and `DateTime.MaxValue.Ticks + 1` must not throw and must leave the getters returning 0. `DateTime.MaxValue.Ticks` and an ordinary value such as `new DateTime(2020, 1, 2).Ticks` must round-trip exactly. `SetStartPrice` and `SetEndPrice` with `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` must read back 0, and finite values, including negative ones, must read back unchanged.

No caller has to change. The renderer keeps reading `GetFillColor`, `Start` and `End` and assigning `Start` and `End` just as before. The only difference it can see is that a damaged saved point now arrives as an unset or zero value instead of an exception or a NaN.

@@ -21,6 +21,35 @@
         private double startPrice;
         private System.DateTime endTime = System.DateTime.MinValue;
         private double endPrice;
+
+        /// <summary>
+        /// Turns a stored tick count back into a time. A count outside the range DateTime can
+        /// hold, as found in damaged or hand-edited saved data, gives an unset time,
+        /// DateTime.MinValue, instead of an exception, so one bad value does not stop the
+        /// whole drawing from loading.
+        /// </summary>
+        private static System.DateTime TimeFromTicks(long value)
+        {
+            if (value < System.DateTime.MinValue.Ticks || value > System.DateTime.MaxValue.Ticks)
+            {
+                return System.DateTime.MinValue;
+            }
+            return new System.DateTime(value);
+        }
+
+        /// <summary>
+        /// Keeps a stored price only if it is a finite number. NaN or an infinity would give
+        /// the drawing code coordinates it cannot draw, so it is read as 0, the value of an
+        /// unset price.
+        /// </summary>
+        private static double FinitePrice(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            return value;
+        }
 
         [LocalizedDisplayName(7, "ToolFillColor")]
         [LocalizedCategory(1, "ToolCategory")]
@@ -48,9 +77,9 @@
         [XmlValueCoverter("esst", typeof(long), XmlValueCoverterAttribute.SET_METHOD)]
         public void SetStartTicks(long value)
         {
-            // A tick count outside DateTime's range makes the constructor throw
-            // ArgumentOutOfRangeException.
-            startTime = new System.DateTime(value);
+            // A tick count outside DateTime's range, which the constructor would reject with
+            // ArgumentOutOfRangeException, is read as an unset time.
+            startTime = TimeFromTicks(value);
         }
 
         [HiddenProperty]
@@ -63,7 +92,8 @@
         [XmlValueCoverter("essp", typeof(double), XmlValueCoverterAttribute.SET_METHOD)]
         public void SetStartPrice(double value)
         {
-            startPrice = value;
+            // A non-finite stored price is read as 0, the unset price.
+            startPrice = FinitePrice(value);
         }
 
         [HiddenProperty]
@@ -76,7 +106,8 @@
         [XmlValueCoverter("eset", typeof(long), XmlValueCoverterAttribute.SET_METHOD)]
         public void SetEndTicks(long value)
         {
-            endTime = new System.DateTime(value);
+            // Same rule as the start time: an out-of-range count is read as an unset time.
+            endTime = TimeFromTicks(value);
         }
 
         [HiddenProperty]
@@ -89,7 +120,8 @@
         [XmlValueCoverter("esep", typeof(double), XmlValueCoverterAttribute.SET_METHOD)]
         public void SetEndPrice(double value)
         {
-            endPrice = value;
+            // Same rule as the start price: a non-finite stored price is read as 0.
+            endPrice = FinitePrice(value);
         }
 
         internal PricePoint Start
